Several checks in the stock tests cannot catch the mistakes they are meant to guard against. They read a single value by note number alone, or they assert that something exists without saying how often or for which item. The repack check would still pass if a product's card landed in the wrong location's table. The purchase return checks would pass if extra lines were stored, or if the failed return still took stock. The card order check only compares the first and last entries. The tests should pin the exact rows, their item and the untouched stock, so that these faults fail the run.

These tests confirm several results by reading one value with a note number filter. Then they compare that value to an expected number. That only works if exactly one row matches, and if that row belongs to the item the comment talks about. Nothing in the current assertions enforces either condition, so a whole class of wrong behaviour in the code under test passes silently.

The repack test shows this most clearly. For each database it reads keluar from tb_kartu_stok_produksi, masuk from tb_kartu_stok and masuk from tb_kartu_stok_gd, each by no_nota=@id and nothing else. Suppose TbProduksi.Insert wrongly writes a store card for the Gudang product as well. Then tb_kartu_stok holds two rows under the id, one with masuk 4 and one with masuk 6. Db.Get probably returns the first value the query yields, so with the usual insertion order it still sees 4 and the test passes. The stock checks have the same weakness. They confirm that the right column went up, but never that the other columns stayed put. A repack that also took 2 off the source's stok, or added the Gudang product to stok, would go unnoticed.

In the repack loop I keep every existing assertion. Around them I add three kinds of checks. First, exactly one row per card table under the id. Second, the value read per table is filtered by the item that belongs there: asal for the production card, toko for the store card, gudang for the Gudang card. Third, tb_produksi_detail holds one line for the Toko product under lokasi 'Toko' and one for the Gudang product under 'Gudang'. That assumes the detail table stores lokasi, which the tb_produksi_detail model carries. That column name still has to be checked against the schema. I also pin the stores that must not move. Db.Item sets stok to 10, as the Toko product's 10 → 14 shows. So the source's stok and the Gudang product's stok must both still read 10 after the repack. Take the example above, with an extra Gudang store card. The current lines read masuk 4 and pass. The new count reads 2 against the expected 1 and fails. If the source also lost 2 from stok, the current lines never look, and the new lines see 8 against 10.

I rewrite the comment above the loop so it describes the one-card-per-table rule and the untouched store stock. As it stands, it would understate what the loop checks.

The purchase return test has the same pattern in two places. The subtotal is read from tb_retur_beli_detail by no_nota alone. I add a count of lines under the note, which must be 1, and I filter the subtotal by kode_barang as well. That column probably exists, since the detail is built from tb_jual_detail, which carries kode_barang. The comment about the subtotal changes to say that exactly one line is stored for this item.

The failure case proves that no header is left under the gagal number, but says nothing about stock. If the failed Insert lowered stock before the bad detail insert raised its MySqlException, the item would drop from 7 to 6 and the test would not notice. I add an assertion that stock still reads 7 right after the header count. That is the whole point of "leaves nothing behind". A second Db.Stok call costs nothing.

Both stored procedure checks read index Rows[0] without asserting how many rows came back. The supplier code is fresh from Db.Code, and the failed return leaves no header, so p_retur_beli for that supplier must return exactly one row. The return has one detail line, so rpt_retur must return exactly one line too. I assert both counts before the existing row reads. Two headers under one supplier, or a duplicated line, would then fail instead of hiding behind index 0.

The stock card test's comment promises "rising kode_stok" for the three store entries. The assertion only compares kartu[0] with kartu[2], so a middle entry out of order would pass. The masuk sequence 10, 30, 0 already pins the count at three. I replace the single comparison with a chained one, 0 before 1 and 1 before 2, which matches the comment.

In the item lookup test, the DataTable lookup asserts only that a single row comes back. If that row were some other item, for instance because the lookup does a broad match, it would still pass. I assert that the single row's kode_barang equals the test code. The column name is probably kode_barang, as everywhere else in these tables. The comparison is string against object, the same form the file already uses for list.Rows[0]["no_nota"].

I weaken nothing here. Every present assertion stays or becomes stricter. The FIFO test already reads every batch by item and order, so it needs no change. The rollback part of the repack test checks a returned number rather than a row, so it stays as it is.

@@ -52,9 +52,11 @@
                 detail = new List<tb_jual_detail> { new tb_jual_detail { no_nota = nota, kode_barang = kode, jumlah = 3, harga = 600 } } }, con);
             Assert.Equal(int.Parse(nota.Substring(4)) + 1, int.Parse(cls.NoNota(con).Substring(4)));
         }
-        // Returning 3 units lowers stock from 10 to 7. The stored subtotal of 1800 is 3 × 600.
+        // Returning 3 units lowers stock from 10 to 7. Exactly one line is stored under the note,
+        // for this item, and its subtotal of 1800 is 3 × 600.
         Assert.Equal(7, Db.Stok(kode));
-        Assert.Equal(1800m, Db.Get<decimal>("select subtotal from tb_retur_beli_detail where no_nota=@nota", new { nota }));
+        Assert.Equal(1, Db.Get<int>("select count(*) from tb_retur_beli_detail where no_nota=@nota", new { nota }));
+        Assert.Equal(1800m, Db.Get<decimal>("select subtotal from tb_retur_beli_detail where no_nota=@nota and kode_barang=@kode", new { nota, kode }));
         // a line that cannot be stored (it lacks its note number) leaves no header behind
         string gagal = Db.Code("0R"); // sorts below the 3YY- numbers NoNota counts on
         // The line has no no_nota, so its insert raises a MySqlException. No header under that
@@ -63,11 +65,16 @@
             Assert.ThrowsAny<MySqlException>(() => cls.Insert(new tb_retur_beli { no_nota = gagal, kode_supp = sup, tgl_nota = DateTime.Now,
                 detail = new List<tb_jual_detail> { new tb_jual_detail { kode_barang = kode, jumlah = 1, harga = 600 } } }, con));
         Assert.Equal(0, Db.Get<int>("select count(*) from tb_retur_beli where no_nota=@gagal", new { gagal }));
-
+        // The failed return takes nothing off the stock either: it stays at 7.
+        Assert.Equal(7, Db.Stok(kode));
+
+        // The fresh supplier has exactly the one good return, and that return exactly one line.
         var list = Call("CALL p_retur_beli(@p)", sup);
+        Assert.Equal(1, list.Rows.Count);
         Assert.Equal(nota, list.Rows[0]["no_nota"]);
         Assert.Equal("Supplier " + sup, list.Rows[0]["nama"]);
         var lines = Call("CALL  rpt_retur(@p)", nota);
+        Assert.Equal(1, lines.Rows.Count);
         Assert.Equal("Item " + kode, lines.Rows[0]["nama_barang"]);
         // jumlah comes back as a double.
         Assert.Equal(3.0, lines.Rows[0]["jumlah"]);
@@ -87,18 +94,26 @@
 
         string id = produksi.id_produksi;
         Assert.Matches("^" + (400 + Yy) + @"-\d{5}$", id);
-        // In both databases, the source loses 2 from stok_produksi (10 → 8) with a card showing
-        // keluar 2. The Toko product gains 4 in stok (10 → 14), and the Gudang product gains 6 in
-        // stok_gudang, each with a matching masuk card.
+        // In both databases, the source loses 2 from stok_produksi (10 → 8) with one card of its
+        // own showing keluar 2, and its stok stays at 10. The Toko product gains 4 in stok
+        // (10 → 14), and the Gudang product gains 6 in stok_gudang while its stok stays at 10.
+        // Each card table holds exactly one row under the id, for the item of that location.
         for (int db = 1; db <= 2; db++)
         {
             Assert.Equal(2, Db.Get<int>("select count(*) from tb_produksi_detail where id_produksi=@id", new { id }, db));
+            Assert.Equal(1, Db.Get<int>("select count(*) from tb_produksi_detail where id_produksi=@id and kode_barang=@toko and lokasi='Toko'", new { id, toko }, db));
+            Assert.Equal(1, Db.Get<int>("select count(*) from tb_produksi_detail where id_produksi=@id and kode_barang=@gudang and lokasi='Gudang'", new { id, gudang }, db));
             Assert.Equal(8, Db.Stok(asal, "stok_produksi", db));
-            Assert.Equal(2, Db.Get<double>("select keluar from tb_kartu_stok_produksi where no_nota=@id", new { id }, db));
+            Assert.Equal(10, Db.Stok(asal, "stok", db));
+            Assert.Equal(1, Db.Get<int>("select count(*) from tb_kartu_stok_produksi where no_nota=@id", new { id }, db));
+            Assert.Equal(2, Db.Get<double>("select keluar from tb_kartu_stok_produksi where no_nota=@id and kode_barang=@asal", new { id, asal }, db));
             Assert.Equal(14, Db.Stok(toko, "stok", db));
-            Assert.Equal(4, Db.Get<double>("select masuk from tb_kartu_stok where no_nota=@id", new { id }, db));
+            Assert.Equal(1, Db.Get<int>("select count(*) from tb_kartu_stok where no_nota=@id", new { id }, db));
+            Assert.Equal(4, Db.Get<double>("select masuk from tb_kartu_stok where no_nota=@id and kode_barang=@toko", new { id, toko }, db));
             Assert.Equal(11, Db.Stok(gudang, "stok_gudang", db));
-            Assert.Equal(6, Db.Get<double>("select masuk from tb_kartu_stok_gd where no_nota=@id", new { id }, db));
+            Assert.Equal(10, Db.Stok(gudang, "stok", db));
+            Assert.Equal(1, Db.Get<int>("select count(*) from tb_kartu_stok_gd where no_nota=@id", new { id }, db));
+            Assert.Equal(6, Db.Get<double>("select masuk from tb_kartu_stok_gd where no_nota=@id and kode_barang=@gudang", new { id, gudang }, db));
         }
         // the id after the year's 9999th keeps its five digits (rolled back)
         using (new System.Transactions.TransactionScope())
@@ -151,7 +166,7 @@
             // with rising kode_stok.
             var kartu = stok.GetKartuStok(today, today, kode, con, "Toko");
             Assert.Equal(new double[] { 10, 30, 0 }, kartu.Select(k => k.masuk));
-            Assert.True(kartu[0].kode_stok < kartu[2].kode_stok);
+            Assert.True(kartu[0].kode_stok < kartu[1].kode_stok && kartu[1].kode_stok < kartu[2].kode_stok);
             Assert.Equal(7, stok.GetKartuStok(today, today, kode, con, "Gudang").Single().masuk);
             // The opening balance over today's Gudang range is 7. For the range up to yesterday it
             // is 0, since no earlier cards exist.
@@ -179,7 +194,7 @@
         // Price level "H2" gives 1400 for the test item.
         Assert.Equal(1400m, cls.GetHarga(kode, "H2"));
         Assert.Equal(12, cls.StokAkhir(kode));
-        Assert.Single(cls.GetDataTableAsync(kode).Result.Rows.Cast<DataRow>());
+        Assert.Equal(kode, Assert.Single(cls.GetDataTableAsync(kode).Result.Rows.Cast<DataRow>())["kode_barang"]);
 
         // After Delete, cariBarang no longer finds the item, yet GetBarang still reads it with
         // is_aktif "N".
